A resource that cannot be read in full is not reported to the client as a failure. If it cannot be opened, the raw TCP listener leaves the client waiting and the HttpListener one sends an empty success. If it ends early or breaks off midway, the client gets a 200 with stale or missing bytes. What is served may be written to a device, so a bad copy must never look like a good one. A failure before any body data is copied should give an empty 500 reply. A later one should drop the connection. Complete resources and the 404 page stay as they are.

The request thread sets status 200, announces the stream length and then copies the body by a plan worked out in advance: n full blocks of 16 KiB and a remainder of m bytes. Every pass calls stream.Read and ignores what it returns, then writes the full planned count. That is only right if each Read fills the whole range it was asked for, and the Stream contract does not promise that. A Read that delivers less leaves old block contents behind the new bytes, and those old contents go out as if they belonged to the resource.

A concrete case shows the damage. Take a resource that reports 40,000 bytes and then turns out to hold only 20,000, because the file behind it is shortened in the meantime. Today n is 2 and m is 7232. The first Read gives 16384 bytes, the second only 3616, yet 16384 are written, of which 12768 are left over from the first block. The last Read gives 0 and 7232 more stale bytes follow. The client receives exactly 40,000 bytes under a 200 and has no way to tell that half of them are wrong.

The second weakness is the general catch branch. Its comment says the connection is closed with nothing more sent, but all it does is call response.Close, which is the call that finishes an ordinary reply. What that means depends on the response type. With HttpListener, a response on which no status has been set defaults to 200, so a resource that fails to open before the copy starts turns into an empty success.

With the TCP response the same situation goes wrong differently. Its Close knows reason texts for 200 and 404 only and throws InvalidOperationException for anything else before writing a byte. If opening fails, the status is still 0, so Close throws, the empty catch swallows it, and the socket is probably never closed at that point. The client then sits on an open connection with no answer. If the failure comes midway, the status is already 200, so Close sends a success header announcing the full length, followed by whatever part of the body was buffered.

I want one rule: a reply is a success only when every announced byte has really come from the resource. For the copy this means a loop over the bytes still owed. Each pass asks for at most one block, passes on exactly the count Read returned, and subtracts it. If Read returns 0 while bytes are still owed, the resource is shorter than announced and I throw EndOfStreamException, which lands in the same branch as any other read failure. The length is taken once, so the announced value and the loop's starting value cannot disagree.

For the failure branch I need to know whether the status can still be changed. With HttpListener the headers are fixed once writing starts, so a local flag, started, is set just before the first body write. While it is false, a 500 with length 0 is an honest and complete answer. I keep it without a body because the status says all there is to say. Once it is true, the only truthful option is to break the connection off, so that the client sees an incomplete transfer.

Breaking off needs an operation that Close does not offer. HttpListenerResponse already has Abort, and for the TCP response it is enough to close the client without writing the buffered header and body. I put this behind a small internal interface, IAbortableResponse, which both response classes implement. Extending IResponse itself would be more direct, but it would break any other class that implements it. A response that does not support aborting is closed as it is now, so a listener supplied from elsewhere keeps working.

Another way would be to read the whole resource into memory before setting any status, so that every failure could become a 500. It is tidy, but it gives up streaming through HttpListener and holds a full copy per request, only to improve the status code in a rare case. The TCP response does buffer its body, so strictly it could still answer 500 after a midway failure. I prefer the request thread to follow the same rule for both listeners rather than ask each response how far it has got.

The TCP Close has to learn the reason text for 500, or the new answer would run into the same exception as today. Any status beyond the three still throws there, and its comment has to name all three. The class summary also needs a word on Abort, since it describes exactly when data reaches the client.

With the new lines, the shortened 40,000-byte resource goes like this: the first pass passes on 16384 bytes and leaves 23616 owed, the second passes on 3616 and leaves 20000, the third Read returns 0 and the connection is dropped. For an intact stream of 40,000 bytes that fills its reads, the passes are 16384, 16384 and 7232, the same bytes as before. An empty resource skips the loop and closes as a 200 with length 0. A stream that hands out small pieces simply takes more passes and arrives correctly.

A client that disconnects ends in the same branch when the write throws. The flag is set by then, so the response is aborted, which suits a peer that is already gone. If sending the 500 itself fails, the exception is still swallowed, as it is for Close today. The reprogramming code registers its data as byte-array resources, whose memory streams fill each read, so its normal transfers should see no difference.

A test should use a resource whose stream returns a few bytes per Read and check that the body matches exactly. Another should report more bytes than it delivers and check that the client never gets a complete 200, through both listeners. A third should throw on opening and expect a 500 with an empty body within a short time, where the TCP client would otherwise hang. The unknown-URI case deserves a check that its 404 page is unchanged.

@@ -140,6 +140,9 @@
             {
                 return;
             }
+            // Set just before the first body bytes are handed to the response. From then on the
+            // status may already be on its way to the client and can no longer be changed.
+            bool started = false;
             try
             {
                 IServerResource resource;
@@ -156,22 +159,25 @@
                     // fixes its headers once writing starts, and the TCP response builds its
                     // header from these values on Close.
                     response.StatusCode = 200;
-                    response.ContentLength = stream.Length;
+                    long remaining = stream.Length;
+                    response.ContentLength = remaining;
                     int blockSize = 16 * 1024;
                     byte[] block = new byte[blockSize];
-                    // The copy is planned from the stream length: n full 16 KiB blocks, then a
-                    // remainder of m bytes. For a 40,000-byte stream, n = 2 and m = 40000 - 32768
-                    // = 7232.
-                    int n = (int)(stream.Length / blockSize);
-                    int m = (int)(stream.Length % blockSize);
-                    for (int i = 0; i < n; i++)
+                    // Read may deliver fewer bytes than asked for, so only the bytes it returned
+                    // are passed on. A 40,000-byte stream that fills every read takes three
+                    // passes, the last one of 7232 bytes.
+                    while (remaining > 0)
                     {
-                        stream.Read(block, 0, blockSize);
-                        response.Stream.Write(block, 0, blockSize);
+                        int count = stream.Read(block, 0, (int)Math.Min(blockSize, remaining));
+                        if (count == 0)
+                        {
+                            // The resource is shorter than the length already announced.
+                            throw new EndOfStreamException();
+                        }
+                        started = true;
+                        response.Stream.Write(block, 0, count);
+                        remaining -= count;
                     }
-                    // Runs even when m is 0, in which case it writes nothing.
-                    stream.Read(block, 0, m);
-                    response.Stream.Write(block, 0, m);
                     response.Close();
                 }
             }
@@ -187,9 +193,28 @@
             }
             catch (Exception)
             {
-                // The client dropped the connection or the resource could not be read: the
-                // connection is closed with nothing more sent.
-                try { response.Close(); } catch (Exception) { }
+                // The client dropped the connection or the resource could not be read. Before any
+                // body byte is handed over, the answer is a 500 without a body. After that, the
+                // connection is broken off, so a partial body cannot pass for a complete one.
+                try
+                {
+                    var abortable = response as IAbortableResponse;
+                    if (!started)
+                    {
+                        response.StatusCode = 500;
+                        response.ContentLength = 0;
+                        response.Close();
+                    }
+                    else if (abortable != null)
+                    {
+                        abortable.Abort();
+                    }
+                    else
+                    {
+                        response.Close();
+                    }
+                }
+                catch (Exception) { }
             }
 		}
 
@@ -229,12 +254,22 @@
         System.Net.HttpListenerContext iContext;
     }
 
-    class ResponseHttpListener : IResponse
+    /// <summary>
+    /// A response that can break off the connection instead of finishing the reply.
+    /// </summary>
+    interface IAbortableResponse
+    {
+        void Abort();
+    }
+
+    class ResponseHttpListener : IResponse, IAbortableResponse
     {
         public ResponseHttpListener(System.Net.HttpListenerResponse aResponse)
         {
             iResponse = aResponse;
         }
+
+        public void Abort() { iResponse.Abort(); }
 
         public int StatusCode { set { iResponse.StatusCode = value; } }
         public long ContentLength { set { iResponse.ContentLength64 = value; } }
@@ -422,15 +457,17 @@
 
     /// <summary>
     /// Buffers the whole body in memory. The status line, Content-Length header and body reach the
-    /// client only when Close runs.
+    /// client only when Close runs. Abort closes the socket without sending any of them.
     /// </summary>
-    class ResponseTcpListener : IResponse
+    class ResponseTcpListener : IResponse, IAbortableResponse
     {
         public ResponseTcpListener(System.Net.Sockets.TcpClient aClient)
         {
             iClient = aClient;
             iStream = new MemoryStream();
         }
+
+        public void Abort() { iClient.Close(); }
 
         public int StatusCode { set { iStatusCode = value; } }
         public long ContentLength { set { iContentLength = value; } }
@@ -446,9 +483,13 @@
             {
                 reason = "Not Found";
             }
+            else if (iStatusCode == 500)
+            {
+                reason = "Internal Server Error";
+            }
             else
             {
-                // Only 200 and 404 have reason texts. Any other status throws here, before
+                // Only 200, 404 and 500 have reason texts. Any other status throws here, before
                 // anything is written.
                 throw new InvalidOperationException();
             }
